TemplateReferenceProperty states the same facts several times over. Each of its six properties repeats the non-styleable and no-conditional-value settings, and each value type is written once at registration and again in the accessor, where a mismatch silently yields null. CategoryName and SpecialAnswerName also each carry their own copy of the same Kind-dependent lookup. Rework the class so that each of these facts is stated once and a wrong type is caught at build time. Callers must notice nothing: property names, defaults, emptiness rules, XML attributes and the values returned for each Kind stay as they are.

The class sets up its properties in InitProperties and reads them back through six accessors. Every registration builds a Property of some type, switches off IsStyleable and IsConditionalValueAllowed, and stores it under a string constant. Every accessor calls GetProperty with the same constant and casts the result with as. The two halves have to agree on the name and on the type, and nothing except care makes them agree.

The existing summary on InitProperties already admits the weak point: a key or type mismatch makes the as-cast return null. Suppose ObjectName were registered as a Property of TemplateTarget while its accessor asked for a Property of string. That compiles today. The accessor then hands back null, and the first thing to touch its TypedValue fails with a null reference that says nothing about the registration that caused it.

The second weakness is the repeated pair of settings. That a template reference is neither styleable nor open to conditional values is a rule about the whole class, yet it is spelled out six times. Someone who adds a seventh property and forgets one of the two assignments gets a property with whatever the default is, and no reader can tell whether the difference is meant.

The third repetition sits in the alternate views. CategoryName and SpecialAnswerName both say the same thing: give ObjectName when Kind belongs to a certain set, otherwise give null. Each wraps that in its own switch, so the only interesting part, the set of Kind values, is buried in control flow. I want the sets to stand as data and the rule to exist once.

For the names and types I introduce a small private generic key that holds the property name and carries the value type as its type argument. There is one static key per property, built from the existing string constants. Registration takes a key together with a Property of the same type argument, and lookup takes the key and returns a Property of that type. Passing KindKey with a Property of string no longer compiles, because no single type argument satisfies both parameters.

A lighter option is a pair of generic helpers that take the plain string constants. That removes the repeated settings, but the type would still be chosen separately on each side, so the silent null would survive. Another option is to throw from the accessor when the cast fails. That only moves the discovery to run time and adds an exception that the class does not have now. Putting the type in the key deals with the cause and leaves run-time behaviour alone.

The string constants stay, with the same values and the same internal access. Other code in the assembly probably refers to some of them, and the names must not drift in any case, since the XML attributes and the property names go together. The keys are private and static, so they add nothing to the public surface and should be of no interest to the XML serializer, which works from public instance members.

Initialisation order deserves a thought, because InitProperties is an override that is probably called from the base constructor. Instance fields assigned in this class's own constructor would be too late for that. Static readonly fields with initialisers are ready before their first use, so the keys are safe there. The helpers read no instance state of this class beyond what the base offers, which keeps them usable at that early moment as well.

The defaults need exact care. Name and Kind are created without an explicit value, Parameters receives a fresh ParameterValueCollection for each instance, and the three remaining strings start as String.Empty. I keep each construction inside InitProperties and out of the static keys. A default collection stored in a static key would be shared by every reference, and adding a parameter to one would then show up in all of them.

IsEmptyAllowed is true only for FieldPropertyName and PlaceholderName today, and the other four never mention it. I leave it at those two registrations and do not give the helper a flag that assigns false to the rest, because I should not assume that false is the default. The one ordering difference is that IsEmptyAllowed is now assigned before the other two settings. These are probably independent flags, so that should not matter, but it is worth a glance at their setters.

For the alternate views I keep two private arrays, one with BlockAnswerCategory, BlockCategory, TableCategory and TableAnswerCategory, the other with SpecialAnswer and TableSpecialAnswer. One helper checks whether Kind is in the given array and returns ObjectName or null. With at most four entries a linear search is fine. The setters are not involved: both still write ObjectName whatever the Kind is.

Take a reference with Kind TableCategory and ObjectName "A". The present switch falls into the shared return, so CategoryName is "A", while SpecialAnswerName matches neither case and is null. With the arrays, the search finds TableCategory in the first and not in the second, giving "A" and null again. With Kind SpecialAnswer the results swap. With Kind RadioButtonList, which the row template uses for its default references, both views are null before and after.

It is tempting to widen the category set while it becomes so easy to read, since default references elsewhere in the program use the Kind values Category and CategoryText, which the switch does not list. I leave that alone. CategoryName returns null for them today, and whether that is deliberate is a separate question with its own consequences. Those callers only set Kind and Name through an object initialiser, and both properties keep their type and meaning.

A test should pin down behaviour that must not move. For a new instance, all six property objects are non-null, non-styleable and closed to conditional values, and only FieldPropertyName and PlaceholderName are explicitly opened to empty values. Two instances must not share a parameter collection. A walk over every TemplateTarget value with ObjectName "A" should give "A" from CategoryName for exactly four kinds and from SpecialAnswerName for exactly two. The type agreement needs no test, because the compiler now enforces it.

@@ -6,7 +6,8 @@
  * collection's SetValue. CategoryName and SpecialAnswerName are alternate views of ObjectName that
  * read it back only for matching Kind values and are never emitted, so a saved reference carries
  * the value only as ObjectName. The collection class lets a list of these references be enumerated
- * as ITemplateReference.
+ * as ITemplateReference. Each property is declared once as a typed key, which both its
+ * registration and its accessor use.
  */
 using System;
 using System.Collections.Generic;
@@ -29,84 +30,112 @@
 		internal const string ObjectNameName = "ObjectName";
 		internal const string FieldPropertyNameName = "FieldPropertyName";
 		internal const string PlaceholderNameName = "PlaceholderName";
+
+		// Each key ties a property name to its value type. Registration and lookup both take the
+		// key, so the compiler keeps the two in step.
+		private static readonly TypedKey<string> NameKey = new TypedKey<string>(NameName);
+		private static readonly TypedKey<TemplateTarget> KindKey = new TypedKey<TemplateTarget>(KindName);
+		private static readonly TypedKey<ParameterValueCollection> ParametersKey = new TypedKey<ParameterValueCollection>(ParametersName);
+		private static readonly TypedKey<string> ObjectNameKey = new TypedKey<string>(ObjectNameName);
+		private static readonly TypedKey<string> FieldPropertyNameKey = new TypedKey<string>(FieldPropertyNameName);
+		private static readonly TypedKey<string> PlaceholderNameKey = new TypedKey<string>(PlaceholderNameName);
+
+		// The Kind values for which CategoryName and SpecialAnswerName read ObjectName back.
+		private static readonly TemplateTarget[] CategoryKinds =
+		{
+			TemplateTarget.BlockAnswerCategory, TemplateTarget.BlockCategory,
+			TemplateTarget.TableCategory, TemplateTarget.TableAnswerCategory
+		};
+		private static readonly TemplateTarget[] SpecialAnswerKinds =
+		{
+			TemplateTarget.SpecialAnswer, TemplateTarget.TableSpecialAnswer
+		};
+
+		private sealed class TypedKey<T>
+		{
+			public readonly string Name;
+
+			public TypedKey(string name)
+			{
+				Name = name;
+			}
+		}
 		
 		public TemplateReferenceProperty() : base()
 		{
 		}
 
 		/// <summary>
-		/// Calls the base first, then registers the six properties under the keys that the
-		/// accessors below look up. A key or type mismatch would make the accessor's as-cast return
-		/// null.
+		/// Calls the base first, then registers the six properties under the typed keys that the
+		/// accessors below look up. A property whose type differs from that of its key does not
+		/// compile.
 		/// </summary>
 		protected override void InitProperties()
 		{
 			base.InitProperties();
 			
-			AddProperty(NameName, new Property<string>
-			{
-				IsStyleable = false,
-				IsConditionalValueAllowed = false
-			});
-			AddProperty(KindName, new Property<TemplateTarget>
-			{
-				IsStyleable = false,
-				IsConditionalValueAllowed = false
-			});
-			AddProperty(ParametersName, new Property<ParameterValueCollection>(new ParameterValueCollection())
-			{
-				IsStyleable = false,
-				IsConditionalValueAllowed = false
-			});
+			AddPlainProperty(NameKey, new Property<string>());
+			AddPlainProperty(KindKey, new Property<TemplateTarget>());
+			AddPlainProperty(ParametersKey, new Property<ParameterValueCollection>(new ParameterValueCollection()));
 			// ObjectName, FieldPropertyName and PlaceholderName start as empty strings, and the
 			// last two also accept empty values. Name and Kind get no explicit default here.
-			AddProperty(ObjectNameName, new Property<string>(String.Empty)
-			{
-				IsStyleable = false,
-				IsConditionalValueAllowed = false
-			});
-			AddProperty(FieldPropertyNameName, new Property<string>(String.Empty)
-			{
-				IsStyleable = false,
-				IsConditionalValueAllowed = false,
-				IsEmptyAllowed = true
-			});
-			AddProperty(PlaceholderNameName, new Property<string>(String.Empty)
-			{
-				IsStyleable = false,
-				IsConditionalValueAllowed = false,
-				IsEmptyAllowed = true
-			});
+			AddPlainProperty(ObjectNameKey, new Property<string>(String.Empty));
+			AddPlainProperty(FieldPropertyNameKey, new Property<string>(String.Empty) { IsEmptyAllowed = true });
+			AddPlainProperty(PlaceholderNameKey, new Property<string>(String.Empty) { IsEmptyAllowed = true });
 		}
 
 		public Property<string> NameProperty
 		{
-			get { return GetProperty(NameName, true) as Property<string>; }
+			get { return FindPlainProperty(NameKey); }
 		}
 
 		public Property<TemplateTarget> KindProperty
 		{
-			get { return GetProperty(KindName, true) as Property<TemplateTarget>; }
+			get { return FindPlainProperty(KindKey); }
 		}
 
 		public Property<ParameterValueCollection> ParametersProperty
 		{
-			get { return GetProperty(ParametersName, true) as Property<ParameterValueCollection>; }
+			get { return FindPlainProperty(ParametersKey); }
 		}
 
 		public Property<string> ObjectNameProperty
 		{
-			get { return GetProperty(ObjectNameName, true) as Property<string>; }
+			get { return FindPlainProperty(ObjectNameKey); }
 		}
 
 		public Property<string> FieldPropertyNameProperty
 		{
-			get { return GetProperty(FieldPropertyNameName, true) as Property<string>; }
+			get { return FindPlainProperty(FieldPropertyNameKey); }
 		}
 
 		public Property<string> PlaceholderNameProperty
 		{
-			get { return GetProperty(PlaceholderNameName, true) as Property<string>; }
+			get { return FindPlainProperty(PlaceholderNameKey); }
+		}
+
+		/// <summary>
+		/// Registers a property under its key. This is the one place that makes the properties of
+		/// a template reference non-styleable and closed to conditional values.
+		/// </summary>
+		private void AddPlainProperty<T>(TypedKey<T> key, Property<T> property)
+		{
+			property.IsStyleable = false;
+			property.IsConditionalValueAllowed = false;
+			AddProperty(key.Name, property);
+		}
+
+		private Property<T> FindPlainProperty<T>(TypedKey<T> key)
+		{
+			return GetProperty(key.Name, true) as Property<T>;
+		}
+
+		/// <summary>
+		/// Returns ObjectName when Kind is one of the given values, and null otherwise.
+		/// </summary>
+		private string GetObjectNameFor(TemplateTarget[] kinds)
+		{
+			return Array.IndexOf(kinds, Kind) >= 0 ? ObjectName : null;
 		}
 
 		[XmlAttribute]
@@ -180,15 +209,7 @@
 				// "A", while with Kind SpecialAnswer it returns null. The setter writes ObjectName
 				// whatever the Kind, so a CategoryName attribute read from XML lands in
 				// ObjectName.
-				switch (Kind)
-				{
-					case TemplateTarget.BlockAnswerCategory:
-					case TemplateTarget.BlockCategory:
-					case TemplateTarget.TableCategory:
-					case TemplateTarget.TableAnswerCategory:
-						return ObjectName;
-				}
-				return null;
+				return GetObjectNameFor(CategoryKinds);
 			}
 			set { ObjectName = value; }
 		}
@@ -207,13 +228,7 @@
 		{ 
 			get
 			{
-				switch (Kind)
-				{
-					case TemplateTarget.SpecialAnswer:
-					case TemplateTarget.TableSpecialAnswer:
-						return ObjectName;
-				}
-				return null;
+				return GetObjectNameFor(SpecialAnswerKinds);
 			}
 			set { ObjectName = value; }
 		}
